The bit layout of a DVB transponder ID is spelled out by hand wherever an ID is built, read or compared, and nothing keeps those places in agreement. Values that do not fit their field damage the neighbours: an LNB number outside 0..255 changes the multistream ID and even the position, and a negative frequency overwrites everything above it. The multistream ID can be stored but not read back.

Please define the layout once, keep every field inside its own bits, and make the multistream ID readable and writable like the others. IDs built from in-range values must stay bit-for-bit identical, because they are saved.

A DVB transponder ID is one 64-bit number holding five fields: frequency in bits 0..30, vertical polarization in bit 31, LNB in bits 32..39, the multistream ID in bits 40..47 and the position in bits 48..63. Today the only full statement of that layout is the comment on SetDvbChannelID. The code itself repeats it in several dialects: shifts such as 16 * 3 and 8 * 3 + 7 where IDs are built, and literal masks such as 0xFFFFFFFF80000000 and 0xffffff00ffffffff where they are read or compared.

Two places build an ID from parts. SetDvbChannelID does it from its arguments, and the DVB branch of SetFromChannel does it again from the channel's DVB block. The five statements are the same apart from where the values come from. If one of them were ever adjusted without the other, the same transponder would get two different IDs depending on the path, and the comparison methods would treat them as different transponders.

There is a difference between the two that matters already. SetDvbChannelID takes the LNB as a byte, so it cannot be too wide. SetFromChannel uses an int for it, casts that to UInt64 and adds it shifted by 32, with nothing limiting it to eight bits. Because the fields are combined by addition, whatever does not fit carries straight into the multistream ID and the position.

Take frequency 11727 (0x2DCF), horizontal, position 130 (0x82), multistream ID 0 and LNB 256. The present branch yields 0x0082010000002DCF, which reads as LNB 0 with multistream ID 1. With LNB -1 it is worse: in ordinary unchecked arithmetic the cast sign-extends, the sum wraps, and the result is 0x0081FFFF00002DCF. That is LNB 255, multistream ID 255 and position 129, so the ID points at another satellite position. With each field cut to its own bits the same inputs give 0x0082000000002DCF and 0x008200FF00002DCF, and the position stays 130 in both.

Frequency has the same weakness through its sign. The Frequency setter keeps the upper 33 bits and then ORs in (UInt64)value. Assigning -1 to an ID of 0x0082050280002DCF therefore turns all 64 bits on, although the comment above it promises that bit 31 and everything above are kept. With the value masked to its field, the result is 0x00820502FFFFFFFF: the frequency bits are still nonsense, as they must be for a nonsense input, but LNB, multistream ID, position and polarization survive.

The third gap is that the multistream ID is write-only. Both builders put it in bits 40..47, yet there are accessors only for Frequency, IsVertPol, LnbPort and Position. Anyone who wants it back has to write the shift and mask again, which is exactly the duplication I want to stop. I add a Byte property named MultiInputStreamID beside LnbPort, matching the name the DVB block already uses.

For the layout I declare a mask and a shift per field as private constants at the top of ChannelID, plus two small static helpers, ReadBits and WriteBits. WriteBits clears the field and then ORs in the shifted value ANDed with the mask, so no value can escape its field whatever its width or sign. Every accessor becomes one call to one of these, and PackDvbTransponderID starts from zero and writes the five fields in turn.

PackDvbTransponderID takes ints for the LNB, position and multistream ID, because that is how SetFromChannel receives the first two. I considered having SetFromChannel simply cast and call SetDvbChannelID, which would also remove the duplicate. That puts the narrowing in the caller, where the next caller can forget it, and leaves the negative frequency case open. Doing the cut inside the one packing function covers both paths with one rule.

I also considered throwing for an out-of-range value. SetFromChannel has no error path of that kind, and a channel with an odd LNB number currently still gets an ID. An exception would be a new way to fail for callers that cope today, so keeping the low bits is the milder choice. It is also what a plain cast to byte does, and therefore what anyone assigning an int to LnbPort already gets.

The comparisons need care more than cleverness. CompareIDWithoutFreq and CompareIDWithoutFreqForAtscEPG both mask with 0xFFFFFFFF80000000 and return 1 or -1. That mask is precisely the complement of the frequency mask, so I move the test into CompareTransponderWithoutFreq and call it from both. The order of the steps stays as it is: the first method asks it last, the second asks it before looking at the device ID. I keep the explicit 1, -1 and 0 so the returned numbers do not change. IsTransportIdInited likewise just swaps its 0x7FFFFFFF literal for the named mask.

Compatibility is the constraint I treat as hard. Channel history code turns these IDs into text, and provider lookup compares LnbPort against its own switch port, so stored and compared values must not move. For in-range input, adding disjoint fields and ORing them are the same operation. Frequency 11727, vertical, LNB 2, multistream ID 5 and position 130 give 0x0082050280002DCF under the present statements and under the new ones. The masks and shifts are the same numbers as before, only named. An out-of-range position is also unaffected, since a shift by 48 already drops everything above its low 16 bits.

An ID that was built earlier from an out-of-range LNB and then saved would no longer equal a freshly built one. I accept that, because such an ID already carries a wrong multistream ID or position and cannot be repaired from its bits. Whether any caller really passes something like -1 for "no LNB" still has to be checked; if one does, its channels now get LNB 255 with an intact position, which is probably closer to what it means.

IDs produced by hashing a URL or name share the same 64 bits, and there the new property returns arbitrary bits just as the existing accessors do. I say so in its comment rather than trying to detect it, because the struct holds no tuner type to decide by. The constants and helpers are static or const, so the struct gains no instance data and its size and copying behaviour are unchanged.

Tests should pin literal 64-bit values rather than compare one builder with the other, since both now share a function and would be wrong together. I would fix the in-range example above for both SetDvbChannelID and SetFromChannel, the LNB 256 and -1 cases through SetFromChannel, and Frequency = -1 leaving the other four fields alone. Then a round trip: set each property on an ID with all bits on and on one with all bits off, and check that only its own bits move. Finally, two IDs differing only in frequency should compare as 0 in both frequency-blind methods, and ones differing only in polarization should not.

@@ -640,6 +640,64 @@
         public const bool g_bOldStyleIptvIDGeneration = false;
 
         /// <summary>
+        /// Layout of a DVB transponder ID: frequency in bits 0..30, vertical polarization in
+        /// bit 31, LNB in bits 32..39, multistream ID in bits 40..47 and position in bits 48..63.
+        /// Saved channel IDs depend on it, so these values must never change.
+        /// </summary>
+        private const UInt64 FREQ_MASK = 0x000000007FFFFFFF;
+        private const UInt64 POL_MASK = 0x0000000080000000;
+        private const UInt64 LNB_MASK = 0x000000FF00000000;
+        private const UInt64 MIS_MASK = 0x0000FF0000000000;
+        private const UInt64 POSITION_MASK = 0xFFFF000000000000;
+        private const int FREQ_SHIFT = 0;
+        private const int POL_SHIFT = 31;
+        private const int LNB_SHIFT = 32;
+        private const int MIS_SHIFT = 40;
+        private const int POSITION_SHIFT = 48;
+
+        private static UInt64 ReadBits(UInt64 id, UInt64 mask, int shift)
+        {
+            return (id & mask) >> shift;
+        }
+
+        /// <summary>
+        /// Replaces one field and keeps all other bits. A value too wide for the field loses its
+        /// upper bits instead of spilling into the neighbouring fields.
+        /// </summary>
+        private static UInt64 WriteBits(UInt64 id, UInt64 mask, int shift, UInt64 value)
+        {
+            return (id & ~mask) | ((value << shift) & mask);
+        }
+
+        /// <summary>
+        /// The only place that builds a DVB transponder ID from its parts.
+        /// </summary>
+        private static UInt64 PackDvbTransponderID(int freq, bool isvert, int lnb, int position, int MIS_ID)
+        {
+            UInt64 id = 0;
+            id = WriteBits(id, FREQ_MASK, FREQ_SHIFT, (UInt64)freq);
+            id = WriteBits(id, POL_MASK, POL_SHIFT, isvert ? 1UL : 0UL);
+            id = WriteBits(id, LNB_MASK, LNB_SHIFT, (UInt64)lnb);
+            id = WriteBits(id, MIS_MASK, MIS_SHIFT, (UInt64)MIS_ID);
+            id = WriteBits(id, POSITION_MASK, POSITION_SHIFT, (UInt64)position);
+            return id;
+        }
+
+        /// <summary>
+        /// Compares the transponder IDs with the frequency bits masked off; returns 1, -1 or 0.
+        /// </summary>
+        private int CompareTransponderWithoutFreq(ChannelID other)
+        {
+            UInt64 a = m_TransponderID & ~FREQ_MASK;
+            UInt64 b = other.m_TransponderID & ~FREQ_MASK;
+            if (a > b)
+                return 1;
+            if (a < b)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
         /// Folds the 16-byte MD5 digest into 8 bytes by XORing byte i with byte i+8. h[7]^h[15]
         /// ends up as the most significant byte and h[0]^h[8] as the least. The same string always
         /// yields the same ID, but the DVB-S accessors read meaningless bits from a hashed ID.
@@ -686,11 +744,7 @@
                 return m_SID - other.m_SID;
             if (m_DevID.All != other.m_DevID.All)
                 return (int)(m_DevID.All - other.m_DevID.All);
-            if ((m_TransponderID & 0xFFFFFFFF80000000) > (other.m_TransponderID & 0xFFFFFFFF80000000))
-                return 1;
-            if ((m_TransponderID & 0xFFFFFFFF80000000) < (other.m_TransponderID & 0xFFFFFFFF80000000))
-                return -1;
-            return 0;
+            return CompareTransponderWithoutFreq(other);
         }
         /// <summary>
         /// Same order as CompareIDes, but without the EMPTY_SID_VALUE wildcard: the SIDs must be
@@ -722,10 +776,9 @@
         /// </summary>
         public int CompareIDWithoutFreqForAtscEPG(ChannelID other)
         {
-            if ((m_TransponderID & 0xFFFFFFFF80000000) > (other.m_TransponderID & 0xFFFFFFFF80000000))
-                return 1;
-            if ((m_TransponderID & 0xFFFFFFFF80000000) < (other.m_TransponderID & 0xFFFFFFFF80000000))
-                return -1;
+            int r = CompareTransponderWithoutFreq(other);
+            if (r != 0)
+                return r;
             if (m_DevID.All != other.m_DevID.All)
                 return (int)(m_DevID.All - other.m_DevID.All);
             return 0;
@@ -827,7 +880,7 @@
         public bool IsTransportIdInited(ETunerType type)
         {
             if (type == ETunerType.DVB_S)
-                return (m_TransponderID & 0x7FFFFFFF) != 0;
+                return (m_TransponderID & FREQ_MASK) != 0;
             else
                 return m_TransponderID != 0;
         }
@@ -861,17 +914,12 @@
         }
 
         /// <summary>
-        /// Layout: frequency in bits 0..30, vertical polarization in bit 31, LNB in bits 32..39,
-        /// MIS_ID in bits 40..47 and position in bits 48..63. The same layout is read back by the
-        /// Frequency, IsVertPol, LnbPort and Position accessors.
+        /// Packs the five fields with the layout described at FREQ_MASK. They are read back by the
+        /// Frequency, IsVertPol, LnbPort, MultiInputStreamID and Position accessors.
         /// </summary>
         public void SetDvbChannelID(int freq, bool isvert, byte lnb, UInt16 position, UInt16 sid, byte MIS_ID)
         {
-            m_TransponderID = (UInt64)freq;
-            m_TransponderID += (UInt64)position << (16 * 3);
-            m_TransponderID += (UInt64)MIS_ID << (8 * 5);
-            m_TransponderID += (UInt64)lnb << (8 * 4);
-            m_TransponderID += (UInt64)(isvert ? 1 : 0) << (8 * 3 + 7);
+            m_TransponderID = PackDvbTransponderID(freq, isvert, lnb, position, MIS_ID);
             m_SID = sid;
         }
 
@@ -911,11 +959,9 @@
                 // Packs the transponder ID with the same layout as SetDvbChannelID, taking
                 // frequency, polarization and multistream ID from the channel's DVB block.
                 var ldvb = ch.DVB;
-                this.m_TransponderID = (UInt64)ldvb.m_Frequency;
-                this.m_TransponderID += (UInt64)position << (16 * 3);
-                this.m_TransponderID += (UInt64)ldvb.m_S2Ext.MultiInputStreamID << (8 * 5);
-                this.m_TransponderID += (UInt64)lnb << (8 * 4);
-                this.m_TransponderID += (UInt64)(ldvb.m_IsVertPol ? 1 : 0) << (8 * 3 + 7);
+                // lnb and position arrive as int; the packing keeps only the bits of their fields.
+                this.m_TransponderID = PackDvbTransponderID((int)ldvb.m_Frequency, ldvb.m_IsVertPol,
+                    lnb, position, (int)ldvb.m_S2Ext.MultiInputStreamID);
                 this.m_SID = ch.m_ID.m_SID;
             }
         }
@@ -925,33 +971,43 @@
         /// </summary>
         public bool IsVertPol
         {
-            get { return ((m_TransponderID & 0x80000000) >> 31) != 0; }
-            set { m_TransponderID = (m_TransponderID & 0xFFFFFFFF7FFFFFFF) | (value ? 0x80000000UL : 0); }
-        }
-
-        /// <summary>
-        /// The low 31 bits of the transponder ID; the setter keeps bit 31 and everything above it.
+            get { return ReadBits(m_TransponderID, POL_MASK, POL_SHIFT) != 0; }
+            set { m_TransponderID = WriteBits(m_TransponderID, POL_MASK, POL_SHIFT, value ? 1UL : 0UL); }
+        }
+
+        /// <summary>
+        /// The low 31 bits of the transponder ID; the setter keeps bit 31 and everything above it,
+        /// even for a negative value.
         /// </summary>
         public Int32 Frequency
         {
-            get { return (Int32)(m_TransponderID & 0x7FFFFFFF); }
-            set { m_TransponderID = (m_TransponderID & 0xFFFFFFFF80000000) | (UInt64)value; }
+            get { return (Int32)ReadBits(m_TransponderID, FREQ_MASK, FREQ_SHIFT); }
+            set { m_TransponderID = WriteBits(m_TransponderID, FREQ_MASK, FREQ_SHIFT, (UInt64)value); }
         }
         /// <summary>
         /// Bits 48..63 of the transponder ID.
         /// </summary>
         public UInt16 Position
         {
-            get { return (UInt16)((m_TransponderID & 0xFFFF000000000000) >> (8 * 6)); }
-            set { m_TransponderID = (m_TransponderID & 0x0000FFFFFFFFFFFF) | ((UInt64)value << (8 * 6)); }
+            get { return (UInt16)ReadBits(m_TransponderID, POSITION_MASK, POSITION_SHIFT); }
+            set { m_TransponderID = WriteBits(m_TransponderID, POSITION_MASK, POSITION_SHIFT, value); }
         }
         /// <summary>
         /// Bits 32..39 of the transponder ID.
         /// </summary>
         public Byte LnbPort
         {
-            get { return (Byte)((m_TransponderID & 0x000000FF00000000) >> (8 * 4)); }
-            set { m_TransponderID = (m_TransponderID & 0xffffff00ffffffff) | ((UInt64)value << (8 * 4)); }
+            get { return (Byte)ReadBits(m_TransponderID, LNB_MASK, LNB_SHIFT); }
+            set { m_TransponderID = WriteBits(m_TransponderID, LNB_MASK, LNB_SHIFT, value); }
+        }
+        /// <summary>
+        /// Bits 40..47 of the transponder ID. Like the other DVB accessors, it reads meaningless
+        /// bits from an ID that was hashed from a URL or name.
+        /// </summary>
+        public Byte MultiInputStreamID
+        {
+            get { return (Byte)ReadBits(m_TransponderID, MIS_MASK, MIS_SHIFT); }
+            set { m_TransponderID = WriteBits(m_TransponderID, MIS_MASK, MIS_SHIFT, value); }
         }
 
         /// <summary>
